When several players join a room at about the same time, the master client picks each player's spawn marker at random. Two players can easily get the same marker and appear inside each other, even when other markers are free. We want an option, set per spawner in the inspector, that makes the master prefer markers no other player in the room currently holds. A marker should become free again when its holder leaves. When every marker is taken, spawning should carry on as it does today. With the option off, nothing should change.

Today the master client answers each spawn request in `RPC_RequestSpawn` by calling `UnityEngine.Random.Range(0, spawnersList.Count)`. It reads the position and rotation of that child transform and broadcasts them with the requester's signature. Nothing is remembered between requests, so every draw is independent. With three markers and two players, the second player lands on the same marker as the first one time in three. With only two markers, it happens every other time. The marker meshes are hidden and the players are network-instantiated at exactly the marker's position. A shared marker therefore means two player objects overlapping at spawn.

What the master is missing is a memory of which marker it gave to whom. Signature is not a good key. It is a hash of the device identifier, so the master cannot link it to a player who later disconnects, because `OnPhotonPlayerDisconnected` hears about a PhotonPlayer, not about a signature. The natural key is the Photon player ID of whoever sent the request. PUN appends a `PhotonMessageInfo` to an RPC method when the method declares one as its last parameter. `RPC_RequestSpawn` can therefore take `PhotonMessageInfo info` and use `info.sender.ID`. The RPC is still sent with just the signature, so the wire call in `OnJoinedRoom` stays exactly as it is.

I'll keep a `Dictionary<int, int>` from player ID to marker index, held only by the master in practice. Choosing a marker moves into a small method, `PickSpawnerIndex`. It first drops any claim the same player already holds, because a player asking again should not block its own old marker. Then, when the new public `preferFreeSpawners` flag is set, it collects every index that no remaining claim uses and draws one of those at random. If that list is empty because every marker is held, it falls back to the same draw over all markers that exists today. Either way, the chosen index is recorded for that player.

With the flag off, the method makes exactly one `Random.Range(0, spawnersList.Count)` call, as now. The returned marker, and even the sequence of random draws, match the present behaviour. The claim is still recorded, so switching the flag on at runtime starts from accurate bookkeeping rather than an empty table. Recording costs one dictionary write per spawn, which is nothing next to a network instantiate.

I considered a round-robin counter that cycles through markers in order. The code suggests it, since all it has is a list and an index. But a counter ignores players leaving: after a departure it keeps marching onward while a freed marker sits unused. It also makes spawn order predictable, which the random pick was probably meant to avoid. Drawing randomly from free markers keeps the spread and the unpredictability.

I also considered putting the random `spawnOffset` that `CreatePlayerObject` computes to use, nudging each player by up to two units. That would soften overlaps. But it changes where every player spawns, even with one player in the room, and it can push someone off a carefully placed marker into geometry. That is a separate decision, so I leave that code alone.

Releasing claims happens in `OnPhotonPlayerDisconnected`. It gains the `PhotonPlayer otherPlayer` parameter that PUN passes for this callback and removes `otherPlayer.ID` from the table. PUN invokes these callbacks by name and supplies the player argument when the method declares it. The method is private, so no caller elsewhere is affected. The existing `playersLive--`, the log line and the `zombiesGoal` adjustment stay as they are. Removing an ID that was never claimed does nothing, so non-master clients, whose tables stay empty, are unaffected.

`OnEnable` rebuilds `spawnersList` from the children. If the spawner is disabled and re-enabled with different children, old indices might point at different markers, or past the end of the list. Clearing the claims there, next to `spawnersList.Clear()`, keeps the two in step. That is also the natural reset point when the scene reloads.

The existing comment in `RPC_RequestSpawn` says that with an empty list, `Range` returns 0 and the index below throws. That stays true in substance, but `Range` is no longer called directly there, so I'll reword it to say the chosen index is 0. With no markers and the flag on, the free list is empty, so the fallback `Random.Range(0, 0)` gives 0. With the flag off, the same call gives 0. In both paths the following `spawnersList[res]` throws just as before, and the behaviour for a misconfigured spawner does not change. The log line `"RPC_RequestSpawn: " + res` and the broadcast to all clients are untouched.

The file header describes the master picking "a random child transform". I'll extend that sentence to say that with `preferFreeSpawners` set, the master skips markers held by other players still in the room and reuses them only once all are taken.

One limit I accept is a change of master. If the master leaves, a new master takes over with an empty table. Claims made by the old master are forgotten, and a late joiner could be placed on an occupied marker. Fixing that would need every client to learn player-to-marker assignments, but `RPC_SpawnCommand` carries only the position, rotation and signature. Changing that message is a protocol change I don't want here. Players who are already spawned have usually moved off their markers by then anyway. The other limit is the fallback itself: a room with more players than markers still doubles up, which is what "carry on as today" asks for.

An example with three markers and the flag on: player 1 requests, the free list is [0, 1, 2], and say it draws 1, so the table is {1: 1}. Player 2 requests, the free list is [0, 2], and it draws 2, so the table becomes {1: 1, 2: 2}. Player 3 gets 0. Player 4's free list is empty, so it gets any of the three, as today. If player 2 disconnects, the table returns to {1: 1, 3: 0, 4: whatever it got}, and the next joiner gets marker 2 if player 4 didn't land there. Under the present code, players 1 and 2 share a marker with probability one in three.

A test should pin down several things. With the flag on and as many players as markers, no two requests return the same index. A disconnect frees exactly the leaving player's marker. A repeated request from the same player may return its own previous marker. With no free markers, the result is still in range. With the flag off, the distribution stays uniform over all markers. Tests that drive `playersLive` through the disconnect path should see the same counts as before, since that decrement is unchanged. The existing checks on `fwdVector` being copied to `lookForwardVector` are untouched, because `CreatePlayerObject` does not change.

@@ -1,7 +1,9 @@
 /*
  * Spawns the local player over Photon. On joining a room, the client asks the master client for a
  * spawn point. The master picks a random child transform and broadcasts it to all clients with the
- * requester's signature, and only the client whose signature matches creates its player. In
+ * requester's signature, and only the client whose signature matches creates its player. With
+ * preferFreeSpawners set, the master skips markers held by other players still in the room and
+ * reuses them only once all are taken. In
  * offline mode, Start creates a local room, and the master closes and hides the room 60 seconds
  * after joining.
  */
@@ -16,9 +18,14 @@
 
     private List<Transform> spawnersList = new List<Transform>();
     public Vector3 fwdVector;
+    // When set, the master hands out spawn markers that no other player in the room holds, so
+    // players joining together do not appear on top of each other.
+    public bool preferFreeSpawners = false;
     private PhotonView m_PhotonView;
 	private int signature;
 	private float leftRoomTstamp;
+	// Master only: Photon player ID -> index in spawnersList of the marker given to that player.
+	private Dictionary<int, int> claimedSpawners = new Dictionary<int, int>();
 
 
 	void Awake()
@@ -31,6 +38,8 @@
     void OnEnable()
     {
         spawnersList.Clear();
+        // Marker indices are rebuilt below, so earlier claims no longer point at the same markers.
+        claimedSpawners.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
             spawnersList.Add(transform.GetChild(i));
@@ -97,11 +106,11 @@
 
 
 	[PunRPC]
-    public void RPC_RequestSpawn(int sig)
-    {
-        // Needs at least one marker: with an empty list, Range returns 0 and the index below
+    public void RPC_RequestSpawn(int sig, PhotonMessageInfo info)
+    {
+        // Needs at least one marker: with an empty list, the chosen index is 0 and the index below
         // throws.
-        int res = UnityEngine.Random.Range(0, spawnersList.Count);
+        int res = PickSpawnerIndex(info.sender.ID);
 
 
         Vector3 pos = spawnersList[res].position;
@@ -130,14 +139,47 @@
     }
 
 
+    private int PickSpawnerIndex(int playerId)
+    {
+        // A player asking again gives up the marker it held before.
+        claimedSpawners.Remove(playerId);
+
+        int res;
+        if (preferFreeSpawners)
+        {
+            List<int> freeSpawners = new List<int>();
+            for (int i = 0; i < spawnersList.Count; i++)
+            {
+                if (!claimedSpawners.ContainsValue(i))
+                    freeSpawners.Add(i);
+            }
+
+            // When every marker is held, fall back to any marker, as without the option.
+            if (freeSpawners.Count > 0)
+                res = freeSpawners[UnityEngine.Random.Range(0, freeSpawners.Count)];
+            else
+                res = UnityEngine.Random.Range(0, spawnersList.Count);
+        }
+        else
+        {
+            res = UnityEngine.Random.Range(0, spawnersList.Count);
+        }
+
+        claimedSpawners[playerId] = res;
+        return res;
+    }
+
+
     void OnPhotonPlayerConnected()
     {
         Debug.Log("OnPhotonPlayerConnected remote");
     }
 
-    void OnPhotonPlayerDisconnected()
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         playersLive--;
+        // Frees the marker the leaving player held so the next joiner can take it.
+        claimedSpawners.Remove(otherPlayer.ID);
         Debug.Log("OnPhotonPlayerDisconnected remote");
         // Lowers the zombie goal by the locationFragsMax setting, or by 10 if it is unset, for
         // each player who leaves.
